The settings tests repeat the same save-and-restore scaffolding in four places. Each one opens a try block, changes a stored setting, and then hand-writes a finally block to put the default back. The safe-mode test does the same to point the connection back at the test database. The tests also reach the same private text box through reflection several times in a row. This boilerplate hides what each test checks, and it is easy to get wrong when a new settings test is added. The tests should read more simply. Every assertion must stay, and defaults must still be restored when an assertion fails.

These tests share global state: the configuration that the shared CvConfigurationManager reads, and the work mode and server name that CvSecurity sets. A test that changes a value has to put it back, because later tests expect es-MX, an agenda end of 20:00, a 30-minute appointment, an empty RespaldosPath and the test database. Each test does that by hand today. The general-settings test wraps its body in try and restores Cv5Culture and LoadWithSplash in finally. The agenda test restores AgendaHoraFin and AgendaDuracionCita the same way. The backup test restores RespaldosPath. The safe-mode test calls UseMissingServer and then, in its own finally, calls TestDatabase.Use with a comment explaining why.

The cause of the repetition is that nothing in the file ties "change this setting" to "undo it". The undo lives in a separate block far below, and each test rewrites it. UseMissingServer makes this plain: its comment says callers switch back with TestDatabase.Use(), so every caller has to remember the try/finally itself.

I want one small mechanism for that pairing. The natural fit in C# is a using block around a disposable whose Dispose runs a restore action. Dispose runs when the block ends, whether normally or through a thrown assertion, which is exactly the guarantee the finally blocks give now. I add a private static Restoring(Action) that returns a tiny private sealed IDisposable, which runs the action once on Dispose. UseMissingServer then returns Restoring(() => TestDatabase.Use()), so switching back travels with switching away. The safe-mode test becomes using (UseMissingServer()) { … } with its body unchanged.

I considered a helper that takes a configuration key and a default value directly. It would let each test write using (Restoring(CvConfigurationKey.Cv5Culture, "es-MX")). I am not sure of the exact type of the CvConfigurationKey members, though. They are probably enum values, but they could be string constants. A helper typed on the key could fail to compile. The Action form needs only what the file already calls, Configuration.Set with those members, and it also covers the TestDatabase.Use case, which has no key at all. Two stacked usings per test would also be noisier than one lambda that sets both values.

A generic helper that runs a body and restores in a try/finally, taking the body as a lambda, was the other option. It would push every assertion into a delegate and make stack traces harder to read. The using form keeps the test bodies as plain statements.

The second kind of duplication is reflection. The general-settings test calls Field<TextEdit>(general, "txt_Cultura") three times, once to read and twice to write. The agenda test calls Field<TextEdit>(agenda, "txt_HoraFin") twice. Each call does a GetField lookup by name. I fetch each control once into a local, cultura and horaFin, and use it from then on. It is the same TextEdit instance either way, so reading and setting Text behaves identically. If the field name were ever wrong, the NullReferenceException that Field documents would now surface at the first lookup, which is what happens today too, because the first call is also the first use.

The order of restores has to stay exactly as it is. In the general test the lambda sets Cv5Culture to "es-MX" before LoadWithSplash to "True", as the finally did. In the agenda test it sets AgendaHoraFin to "20:00" before AgendaDuracionCita to "30". In the backup test the Configuration.Set of RespaldosPath to the temporary folder stays outside the protected region, as it was before the try. Only the restore to "" moves into the Restoring action. In the safe-mode test the settings change still happens before the protected region begins, because UseMissingServer runs before using takes the disposable.

For edge cases, if a restore throws, the exception propagates out of Dispose just as it would out of a finally, and it masks the original assertion in the same way. Dispose is called once by the using statement, so the action does not run twice. The ExitWithAFailedSaveKeepsTheWindowOpen test already uses using for the form and the responder, and it changes no setting, so it needs nothing new.

Here are two examples. In the agenda test, typing "7:30" into horaFin gives SaveControl false, and the stored AgendaHoraFin still reads "20:00". Typing "18:30" and putting 20 in the spin edit gives true, with "18:30" and "20" stored. When the using block ends, the values go back to "20:00" and "30". Before, the finally block did the same, with the same values in the same order. In the general test, "en-US" with the splash box unchecked saves and stores "en-US" and "False". "xx-NOEXISTE" is refused and leaves "en-US". On exit the values return to "es-MX" and "True", both before and after.

Several comments describe the finally blocks and must be mended. The header says each test puts the default back in a finally block. The general test says es-MX is the default "the finally block restores". The backup test says "The finally block sets RespaldosPath back to empty". UseMissingServer's comment tells callers to switch back with TestDatabase.Use(). I reword each one to describe the using block and the disposable that is returned.

No assertion changes and none is removed. Every Assert.Equal, Assert.True, Assert.False, Assert.Null, Assert.Contains and Assert.Throws keeps its expected value. No new import is needed, because System is already imported for IDisposable and Action. Nothing outside the file calls these private helpers, so changing UseMissingServer to return IDisposable breaks no caller.

To confirm the refactor holds, the whole class should pass as before. A quick deliberate failure inside the agenda using block, left in only locally, should still leave AgendaHoraFin at "20:00" for the next test. That shows the disposable restores on the failure path just as finally did.

@@ -3,9 +3,9 @@
  * configuration window, the general and agenda settings controls, CSV import of patient files, and
  * backup and restore. The UI tests reach private designer controls through reflection, fill them,
  * click or invoke handlers, and then read the stored values through the shared
- * CvConfigurationManager. Each test that changes a setting puts the default back in a finally
- * block. The other tests expect those defaults, such as es-MX, an agenda end of 20:00 and a
- * 30-minute appointment.
+ * CvConfigurationManager. Each test that changes a setting puts the default back when its using
+ * block ends, even when an assertion fails. The other tests expect those defaults, such as es-MX,
+ * an agenda end of 20:00 and a 30-minute appointment.
  */
 using System;
 using System.IO;
@@ -57,14 +57,41 @@
         }
 
         /// <summary>
+        /// Runs the given action when the returned object is disposed. A using block around the
+        /// body of a test then puts the settings back even when an assertion fails, so later
+        /// tests are not left with changed values.
+        /// </summary>
+        private static IDisposable Restoring(Action restore)
+        {
+            return new RestoreOnDispose(restore);
+        }
+
+        private sealed class RestoreOnDispose : IDisposable
+        {
+            private readonly Action restore;
+
+            public RestoreOnDispose(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
         /// Points the settings at a server that does not exist, as when the database is down.
-        /// </summary>
-        private static void UseMissingServer()
+        /// Disposing the result points them back at the test database.
+        /// </summary>
+        private static IDisposable UseMissingServer()
         {
             // Network mode with a host under the reserved .invalid domain, which never resolves,
-            // makes connections fail. Callers switch back with TestDatabase.Use().
+            // makes connections fail.
             new CvSecurity().SetWorkMode(CvSecurity.WorkMode.Network);
             new CvSecurity().SetServerName("servidor-inexistente.invalid");
+            return Restoring(() => TestDatabase.Use());
         }
 
         [Fact]
@@ -88,8 +115,9 @@
             // With the server unreachable, safe-mode login must still accept admin/admin as an
             // administrator. The safe-mode configuration window then shows only the network and
             // general pages, in that order, both as visible tabs and as tree nodes.
-            UseMissingServer();
-            try
+            // Leaving the using block points the settings back at the test database, even when an
+            // assertion fails, so later tests are not left pointing at the missing server.
+            using (UseMissingServer())
             {
                 var usuario = Login(true, "admin", "admin");
                 Assert.Equal(UsuarioTipo.Administrador, usuario.UsuarioTipo);
@@ -100,24 +128,23 @@
                 Assert.Equal(new[] { "Soporte para Red", "General" }, tabs.Where(t => t.PageVisible).Select(t => t.Text));
                 Assert.Equal(new[] { "Soporte para Red", "General" }, Field<TreeView>(configuracion, "treeView_Configuracion").Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
-            finally
-            {
-                // Runs even when an assertion fails, so later tests are not left pointing at the
-                // missing server.
-                TestDatabase.Use();
-            }
         }
 
         [Fact]
         public void GeneralSettingsAreSavedAndAnUnknownCultureIsRefused()
         {
-            // LoadControl shows es-MX, the default the finally block restores.
+            // LoadControl shows es-MX, the default restored when the using block ends.
             var general = new CtrlGeneralInfo();
             general.LoadControl();
-            Assert.Equal("es-MX", Field<TextEdit>(general, "txt_Cultura").Text);
-            try
-            {
-                Field<TextEdit>(general, "txt_Cultura").Text = "en-US";
+            var cultura = Field<TextEdit>(general, "txt_Cultura");
+            Assert.Equal("es-MX", cultura.Text);
+            using (Restoring(() =>
+            {
+                Configuration.Set(CvConfigurationKey.Cv5Culture, "es-MX");
+                Configuration.Set(CvConfigurationKey.LoadWithSplash, "True");
+            }))
+            {
+                cultura.Text = "en-US";
                 Field<CheckEdit>(general, "chk_LoadWithSplash").Checked = false;
                 // A known culture saves, and the unchecked box is stored as the text "False".
                 Assert.True(general.SaveControl());
@@ -126,14 +153,9 @@
 
                 // An unknown culture name makes SaveControl return false, and the stored culture
                 // stays at en-US.
-                Field<TextEdit>(general, "txt_Cultura").Text = "xx-NOEXISTE";
+                cultura.Text = "xx-NOEXISTE";
                 Assert.False(general.SaveControl());
                 Assert.Equal("en-US", Configuration.Get(CvConfigurationKey.Cv5Culture));
-            }
-            finally
-            {
-                Configuration.Set(CvConfigurationKey.Cv5Culture, "es-MX");
-                Configuration.Set(CvConfigurationKey.LoadWithSplash, "True");
             }
         }
 
@@ -160,26 +182,26 @@
         {
             var agenda = new CtrlAgenda();
             agenda.LoadControl();
-            try
+            var horaFin = Field<TextEdit>(agenda, "txt_HoraFin");
+            using (Restoring(() =>
+            {
+                Configuration.Set(CvConfigurationKey.AgendaHoraFin, "20:00");
+                Configuration.Set(CvConfigurationKey.AgendaDuracionCita, "30");
+            }))
             {
                 // 7:30 ends before the agenda starts, so the save is refused and the stored end
                 // stays at its default 20:00.
-                Field<TextEdit>(agenda, "txt_HoraFin").Text = "7:30";
+                horaFin.Text = "7:30";
                 Assert.False(agenda.SaveControl());
                 Assert.Equal("20:00", Configuration.Get(CvConfigurationKey.AgendaHoraFin));
 
-                Field<TextEdit>(agenda, "txt_HoraFin").Text = "18:30";
+                horaFin.Text = "18:30";
                 // With a valid end of 18:30, the spin edit's 20 is stored as the text "20" for the
                 // appointment length.
                 Field<SpinEdit>(agenda, "spinEdit_DuracionCita").EditValue = 20;
                 Assert.True(agenda.SaveControl());
                 Assert.Equal("18:30", Configuration.Get(CvConfigurationKey.AgendaHoraFin));
                 Assert.Equal("20", Configuration.Get(CvConfigurationKey.AgendaDuracionCita));
-            }
-            finally
-            {
-                Configuration.Set(CvConfigurationKey.AgendaHoraFin, "20:00");
-                Configuration.Set(CvConfigurationKey.AgendaDuracionCita, "30");
             }
         }
 
@@ -224,10 +246,10 @@
         {
             TestDatabase.Use();
             // Backups go to a fresh temporary folder, so Get below can list only the file this
-            // test makes. The finally block sets RespaldosPath back to empty.
+            // test makes. Leaving the using block sets RespaldosPath back to empty.
             string folder = Path.Combine(Path.GetTempPath(), "respaldos-" + Guid.NewGuid().ToString("N"));
             Configuration.Set(CvConfigurationKey.RespaldosPath, folder);
-            try
+            using (Restoring(() => Configuration.Set(CvConfigurationKey.RespaldosPath, "")))
             {
                 var vademecumService = new VademecumService();
                 var medicamento = vademecumService.Save(new Vademecum { Nombre = "Amoxicilina", Descripcion = "Antibiótico" });
@@ -246,10 +268,6 @@
                 Assert.Contains(vademecumService.Get(), v => v.Id == medicamento.Id && v.Nombre == "Amoxicilina");
                 Assert.Throws<InvalidOperationException>(() => service.Restaurar(Path.Combine(folder, "no-existe.sql")));
             }
-            finally
-            {
-                Configuration.Set(CvConfigurationKey.RespaldosPath, "");
-            }
         }
     }
 }
